Document windows opened from the app are unmanaged. Every one appears at the same spot and size, exactly on top of the last. Each is titled only "document", so they can't be told apart on the taskbar. Asking for an open document again opens a duplicate. If the web view fails to start, an empty window is left open. Display changes only refit the main window. Closing the main window leaves them behind.

Document windows should step away from each other and show their document's title. An open document should come to the front instead of opening again. A window that can't start should close. All of them should stay on a connected screen and close with the main window.

Today `OnNewWindow` routes a request through `Routing.NewWindow`. For `NewWindowPlace.DocumentWindow` it takes a deferral and builds a plain `Form` with a fixed `Size = new Size(900, 760)`, `StartPosition = FormStartPosition.CenterScreen` and the title `$"{app.Name}: document"`. It shows the form, starts a `WebView2` in it on the shared environment, wires routing and `WindowCloseRequested`, and hands the new core back through `e.NewWindow`. Once created, the form is forgotten. Nothing in the main window knows which document windows exist.

Several problems follow directly from that. Every document window is computed the same way, so two documents open at exactly the same rectangle and the second hides the first completely. The title never changes from the generic text, so several document windows look identical on the taskbar and in Alt+Tab. Because nothing is tracked, clicking the same document link twice opens a second window on the same address. On the failure path, the catch block logs, sets `e.Handled`, completes the deferral and returns. The popup has already been shown by then and nobody closes it, so the user is left with an empty window. `ScreensChanged` refits only the main window's `Bounds`, so a document window on a monitor that has just been unplugged stays off-screen.

The centre of the fix is a table of open document windows, keyed by the address each was opened for (`e.Uri`), plus a reference to the newest one. Keying by the requested address rather than the window's current address matches how the request arrives. The next `NewWindowRequested` carries the same string, and that is the only thing I can compare without asking each web view where it has navigated since. I register the popup in the table before awaiting `EnsureCoreWebView2Async`. A second request for the same document that lands while the first web view is still starting then finds the window instead of racing to create another.

For a repeated document, the request is marked handled with no `NewWindow` set, so WebView2 opens nothing. The existing window is brought back from the taskbar and activated. `OpenPath` already does exactly that restore-and-activate for the main window in two lines. I pull those into a small static helper taking the window, and both paths use it, so the behaviour can't drift apart. This check happens before the deferral is taken, so no deferral is left pending.

For placement I considered keeping `CenterScreen` and only offsetting, but `CenterScreen` lets Windows choose, and the offset would then be applied to a rectangle I don't control. The constructor already chose `FormStartPosition.Manual` for the same reason, so that its own `Bounds` stick. Document windows follow suit. The first one is centred on the working area of the main window's screen. Each further one is one step, 32 pixels, down and right from the newest document window still open in normal state. The step is measured on the newest window's own screen. If the step would push the window past that working area's right or bottom edge, it starts again 32 pixels in from the area's top left corner. Whatever comes out goes through `WindowPlace.Fit` against all current working areas, the same call `PlaceWindow` and `ScreensChanged` use, which probably also clamps an oversize window.

An example: on a primary screen whose working area is 1920 by 1040 at the origin, the first document window today gets 900 by 760 and is centred, at (510, 140). A second one opens at the same (510, 140). Under the new lines the first opens at ((1920 − 900) / 2, (1040 − 760) / 2) = (510, 140) and the second at (542, 172). If the newest window sits at (1500, 700), the next step would be (1532, 732), and 1532 + 900 runs past 1920. That window starts again at (32, 32) before `Fit` sees it.

Size also gets a little memory. When a document window closes, I keep its normal bounds, using `RestoreBounds` if it was maximized or minimized at the time. The next document window opens at that size instead of the fixed 900 by 760. This is kept only in a field for the current run. `WindowPlace.Read(TryRead(Paths.Window))` is the stored format for the main window, and I don't want to widen a saved file for this. The default size and the 400 by 300 minimum move into named statics, so they are stated once. `MinimumSize` is set before `Bounds`, so a remembered rectangle can never undercut it.

The title follows the document through `CoreWebView2.DocumentTitleChanged`. The window reads `$"{app.Name}: {title}"` with the title trimmed, and falls back to the existing `$"{app.Name}: document"` while the page has no title or only whitespace. A page titled "Quarterly plan" today shows as the app's name followed by ": document". With the change it shows the app's name followed by ": Quarterly plan". The window starts with the fallback text, so an untitled page looks exactly as it does now.

The failure path now closes the popup after completing the deferral, guarded by `IsDisposed` in case the user already closed it. There is a second gap next to it. If the user closes the window while its web view is still starting, the await may succeed on a disposed control. In that case I treat the request as handled, complete the deferral and return without touching `inner.CoreWebView2`. Every path still completes the deferral, as the existing comment promises.

Each popup subscribes `FormClosed` to a method that removes its entry from the table, clears the newest reference if it points at this window, and records the bounds. Removal checks that the entry still holds this very form before removing it. That costs nothing and keeps a closing window from knocking out a newer window registered under the same key.

`ScreensChanged` now builds the list of working areas once and refits the main window as before, only in normal state. It then walks a copy of the table's values and refits every normal, undisposed document window the same way. Maximized and minimized document windows are left to Windows, as the main window's comment already says for itself. The copy matters because a refit can raise events, and enumerating the live dictionary while anything touches it would throw.

The main window subscribes its own `FormClosed`, in the constructor, to close all document windows, again over a copy. Each close runs the removal handler. Once the main window closes, the message loop that drives the popups ends. Their web views share the environment rooted at `Paths.WebData`. Closing them explicitly probably lets those browser processes release the data folder, rather than leaving them to process teardown. That folder is exactly what the start-up error message blames on another open copy.

Callers are unaffected. `Program` still constructs `MainForm` with the same three arguments, and the other partials still reach `OnUi`, `OpenOutside`, `GetSystemMenu`, `AppendMenu` and the menu IDs unchanged. The window test that looks for a document window as any open form that isn't `MainForm` still finds one, because document windows remain plain `Form` instances.

Tests should pin several things down. Opening the same document twice leaves exactly one non-main form open, and that form is active. Two different documents open at locations exactly one step apart. A document with a title gives a form whose text ends with that title. Closing the main window leaves no document form in `Application.OpenForms`. A test that resizes a document window, closes it and opens another should see the new size carried over.

@@ -36,6 +36,16 @@
     readonly bool afterInstall;
     // The repositories the page asked for.
     List<string> needed = [];
+    // The document windows open now, by the address each was opened for, and the newest of
+    // them, which the next one steps down from.
+    readonly Dictionary<string, Form> documents = new();
+    Form? newestDocument;
+    // Where the last document window was left when it closed. Kept for this run only: the next
+    // document window opens at its size.
+    Rectangle? lastDocument;
+    static readonly Size DocumentSize = new(900, 760), DocumentMinimum = new(400, 300);
+    // How far each new document window sits down and right from the newest one.
+    const int DocumentStep = 32;
     readonly CancellationTokenSource stopping = new();
 
     public MainForm(string? startPath = null, int? updateFailed = null, bool afterInstall = false)
@@ -52,6 +62,8 @@
         // An icon that can't be read leaves the default one.
         try { Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath!); } catch (ArgumentException) { }
         Controls.Add(web);
+        // The document windows go with this one.
+        FormClosed += (_, _) => CloseDocuments();
         // Placed before it is shown, so it first appears where it stays.
         PlaceWindow();
     }
@@ -70,6 +82,27 @@
         // Fit moves the saved bounds onto the working areas of the screens there now.
         Bounds = WindowPlace.Fit(saved.Bounds, Screen.AllScreens.Select(s => s.WorkingArea).ToList());
         if (saved.Maximized) WindowState = FormWindowState.Maximized;
+    }
+
+    /// <summary>Where a new document window opens: at the size the last one was left at, a step down and right from the newest one open, or centred on the main window's screen when none is; always on a screen that's there.</summary>
+    Rectangle DocumentBounds()
+    {
+        Size size = lastDocument?.Size ?? DocumentSize;
+        Point at;
+        if (newestDocument is { IsDisposed: false } newest && newest.WindowState == FormWindowState.Normal)
+        {
+            Rectangle area = Screen.FromControl(newest).WorkingArea;
+            at = newest.Location + new Size(DocumentStep, DocumentStep);
+            // A step that would run past the screen's edge starts again near its top left corner.
+            if (at.X + size.Width > area.Right || at.Y + size.Height > area.Bottom) at = new Point(area.Left + DocumentStep, area.Top + DocumentStep);
+        }
+        else
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            at = new Point(area.Left + (area.Width - size.Width) / 2, area.Top + (area.Height - size.Height) / 2);
+        }
+        // Fit keeps the window on the working areas of the screens there now.
+        return WindowPlace.Fit(new Rectangle(at, size), Screen.AllScreens.Select(s => s.WorkingArea).ToList());
     }
 
     const int WM_SYSCOMMAND = 0x0112, MF_STRING = 0, MF_SEPARATOR = 0x800;
@@ -90,8 +123,14 @@
     /// </summary>
     void ScreensChanged(object? sender, EventArgs e) => OnUi(() =>
     {
+        List<Rectangle> areas = Screen.AllScreens.Select(s => s.WorkingArea).ToList();
         // Only a normal window is refitted. Maximized and minimized windows are left to Windows.
-        if (WindowState == FormWindowState.Normal) Bounds = WindowPlace.Fit(Bounds, Screen.AllScreens.Select(s => s.WorkingArea).ToList());
+        if (WindowState == FormWindowState.Normal) Bounds = WindowPlace.Fit(Bounds, areas);
+        // The document windows are refitted the same way, so none is left on a screen that's gone.
+        foreach (Form document in documents.Values.ToList())
+        {
+            if (!document.IsDisposed && document.WindowState == FormWindowState.Normal) document.Bounds = WindowPlace.Fit(document.Bounds, areas);
+        }
     });
 
     // Events from other threads reach the window through its own thread.
@@ -174,10 +213,16 @@
         Uri? dest = Scheme.Address(door, path);
         if (dest == null || web.CoreWebView2 == null) return;
         // A link brings a minimized window back and to the front.
-        if (WindowState == FormWindowState.Minimized) WindowState = FormWindowState.Normal;
-        Activate();
+        ToFront(this);
         web.CoreWebView2.Navigate(dest.AbsoluteUri);
         Log.Write("opened from an Open in EltaTec link");
+    }
+
+    /// <summary>Brings a window back from the taskbar and to the front.</summary>
+    static void ToFront(Form window)
+    {
+        if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+        window.Activate();
     }
 
     /// <summary>Keeps the page's navigations in the window and sends other addresses to the browser.</summary>
@@ -217,7 +262,7 @@
         core.NewWindowRequested += OnNewWindow;
     }
 
-    /// <summary>A new window: a document the app opens gets a window of its own; other addresses go to the browser or the main window.</summary>
+    /// <summary>A new window: a document the app opens gets a window of its own, or has the one it's already open in brought to the front; other addresses go to the browser or the main window.</summary>
     async void OnNewWindow(object? sender, CoreWebView2NewWindowRequestedEventArgs e)
     {
         var u = Routing.Parse(e.Uri);
@@ -230,12 +275,28 @@
             else if (verdict == NewWindowPlace.MainWindow) ((CoreWebView2)sender!).Navigate(e.Uri);
             return;
         }
+        // A document already open in a window isn't opened twice: its window comes to the front.
+        // Handled with no new window set, the request opens nothing.
+        if (documents.TryGetValue(e.Uri, out Form? open) && !open.IsDisposed)
+        {
+            e.Handled = true;
+            ToFront(open);
+            return;
+        }
         // The deferral holds the request while the popup's web view starts. Every path below
         // completes it.
         var deferral = e.GetDeferral();
-        var popup = new Form { Text = $"{app.Name}: document", Size = new Size(900, 760), StartPosition = FormStartPosition.CenterScreen, Icon = Icon, MinimumSize = new Size(400, 300) };
+        // Placed by hand, so each document window opens at its own place rather than all on one spot.
+        var popup = new Form { Text = DocumentTitle(null), StartPosition = FormStartPosition.Manual, MinimumSize = DocumentMinimum, Icon = Icon };
+        popup.Bounds = DocumentBounds();
         var inner = new WebView2 { Dock = DockStyle.Fill };
         popup.Controls.Add(inner);
+        // Counted as open from here, so a second request for the same document while this one's
+        // web view starts finds this window.
+        string key = e.Uri;
+        documents[key] = popup;
+        newestDocument = popup;
+        popup.FormClosed += (_, _) => DocumentClosed(key, popup);
         // Showing the form creates the control's window, which the web view is made in.
         popup.Show();
         // The same environment means the popup shares the main window's profile.
@@ -245,15 +306,50 @@
             Log.Write($"the document's window didn't open: {ex.Message}");
             e.Handled = true;
             deferral.Complete();
+            // With no web view the window would stay open and empty, so it goes.
+            if (!popup.IsDisposed) popup.Close();
+            return;
+        }
+        // Closed while its web view started: there's no window left to show the document in.
+        if (popup.IsDisposed)
+        {
+            e.Handled = true;
+            deferral.Complete();
             return;
         }
         // The popup follows the same routing rules as the main window.
         Wire(inner.CoreWebView2);
+        // The window's title follows the document's own.
+        inner.CoreWebView2.DocumentTitleChanged += (_, _) => popup.Text = DocumentTitle(inner.CoreWebView2.DocumentTitle);
         // The document's own window.close() closes its window.
         inner.CoreWebView2.WindowCloseRequested += (_, _) => popup.Close();
         e.NewWindow = inner.CoreWebView2;
         e.Handled = true;
         deferral.Complete();
+    }
+
+    /// <summary>A document window's title: the document's own, or a plain one while it has none.</summary>
+    static string DocumentTitle(string? title) =>
+        string.IsNullOrWhiteSpace(title) ? $"{app.Name}: document" : $"{app.Name}: {title.Trim()}";
+
+    /// <summary>A document window has closed: it is no longer counted as open, and its size is kept for the next one.</summary>
+    void DocumentClosed(string key, Form popup)
+    {
+        // A later window for the same address may hold the entry by now; only this one's goes.
+        if (documents.TryGetValue(key, out Form? open) && ReferenceEquals(open, popup)) documents.Remove(key);
+        if (ReferenceEquals(newestDocument, popup)) newestDocument = null;
+        // A maximized or minimized window's normal bounds are the ones worth keeping.
+        lastDocument = popup.WindowState == FormWindowState.Normal ? popup.Bounds : popup.RestoreBounds;
+    }
+
+    /// <summary>The document windows close with the main window rather than outlive its message loop.</summary>
+    void CloseDocuments()
+    {
+        // A copy, since each window's closing takes it out of the table.
+        foreach (Form document in documents.Values.ToList())
+        {
+            if (!document.IsDisposed) document.Close();
+        }
     }
 
     static void OpenOutside(Uri u)
